The stand-in test server picks a free loopback port by opening and closing a listener, then opens the service host on that port. Between the two steps another process or a parallel test can take the port, and the whole fixture then fails with "address in use". `Reiniciar` has the same weakness: it aborts the host and reopens it on the same port at once, before the old socket is always released. Both paths should cope with a port that is briefly busy, so tests stop failing at random for reasons unrelated to the code under test.

Today the constructor starts a `TcpListener` on port 0, reads the port the system gave it, stops the listener and only then calls `KWfNefirService.Abrir` with that port. Nothing reserves the port in between. Test classes run in parallel, and `Lento` and the `Reiniciar` tests each build a `Servidor` of their own, so several servers are being created at once. Any other socket that binds in that gap makes `Abrir` throw. Because the failure happens in a fixture constructor, every test in the class fails.

`Reiniciar` has a related problem. It calls `host.Abort()` and reopens on `Puerto` right away. The clients already hold that port in their endpoint, so it cannot move. Abort tears the listener down, but the socket is not always released by the time the next open binds, especially under Mono. The reopen can then throw the same "address in use" error, and the restart test fails.

Both cases are timing races, so the fix is to try again rather than to redesign port selection. I cannot hold the probing listener open while the host binds, because both would need the same port. Setting the host to port 0 and reading back the real port would depend on how `Abrir` builds its endpoint, which belongs to the service and not to this test helper. So the constructor keeps its current probe, moved into a small static helper, and loops. If opening fails because the address is in use, it asks for a fresh port and tries again. The restart path has to keep its port, so it waits briefly and retries on the same one. Both loops stop after a fixed number of attempts, a constant of 5, and then rethrow the last error. A real fault therefore still surfaces instead of hanging the run.

Recognising "address in use" needs some care. Under the .NET stack `ServiceHost.Open` reports it as `AddressAlreadyInUseException`, which lives in `System.ServiceModel` and is already imported. Mono's TCP transport probably lets a `SocketException` through, either directly or as an inner exception. A small predicate walks the exception and its `InnerException` chain. It accepts either type, and for a socket error it checks that `SocketErrorCode` is `SocketError.AddressAlreadyInUse`. Every other exception is rethrown at once, on the attempt that raised it, just as today. I avoid `catch ... when` filters and keep a plain `catch (Exception)` with an early rethrow, so the code stays within what older Mono compilers accept.

`Puerto` stays a `readonly` string assigned once in the constructor. It is assigned inside the loop just before the `return` that leaves on success, which C# permits in a constructor. `Conectar` and `Dispose` keep reading `Puerto` and `host` as before. The callers construct `Servidor`, call `Conectar`, `Ingresar` and `Reiniciar`, and none of them change. If `Reiniciar` gives up after its attempts, `host` still refers to the aborted instance. `Dispose` calls `Abort` on it again, which is harmless on an aborted communication object.

For example, say the probe returns "49731" and another process binds 49731 before `Abrir` runs. Today `new Servidor()` throws and the fixture is lost. With the retry, the constructor probes again, gets some other free port such as "49744", opens there and sets `Puerto` to that value. Now say `Reiniciar` runs while the aborted listener still holds its port. Today the reopen throws straight away. With the retry it sleeps 200 ms and tries again, up to five attempts in all, so the wait stays bounded at under a second. That is enough for a socket being released and short enough not to mask a port that is really taken.

A host whose `Open` failed inside `Abrir` is probably left faulted. `Abrir` throws instead of returning it, so there is no reference to abort. It holds no listening socket, though, so leaving it to the collector is acceptable here.

A direct test would hold a port with a listener, then restart a server on a port that frees up a moment later, and check that `Reiniciar` succeeds and the client can log in again. That depends on timing, so it does not make a good unit test. The existing restart tests already exercise the path and should simply stop failing at random.

@@ -18,13 +18,26 @@
         public readonly string Puerto;
         private ServiceHost host;
 
+        /// <summary>How many times a host is opened before a busy port is reported.</summary>
+        private const int Intentos = 5;
+
         public Servidor()
         {
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            Puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
-            libre.Stop();
-            host = KWfNefirService.Abrir(int.Parse(Puerto));
+            for (int intento = 1; ; intento++)
+            {
+                string puerto = PuertoLibre();
+                try
+                {
+                    host = KWfNefirService.Abrir(int.Parse(puerto));
+                    Puerto = puerto;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!EnUso(e) || intento == Intentos)
+                        throw;
+                }
+            }
         }
 
         /// <summary>Connects a KWfNefir as a COM client does.</summary>
@@ -92,16 +105,56 @@
             }
         }
 
-        /// <summary>Drops every session: aborts the host and opens it again on the same port.</summary>
+        /// <summary>
+        /// Drops every session: aborts the host and opens it again on the same port, waiting a
+        /// little while the aborted host still holds it.
+        /// </summary>
         public void Reiniciar()
         {
             host.Abort();
-            host = KWfNefirService.Abrir(int.Parse(Puerto));
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    host = KWfNefirService.Abrir(int.Parse(Puerto));
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!EnUso(e) || intento == Intentos)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         public void Dispose()
         {
             host.Abort();
         }
+
+        /// <summary>A loopback port that was free a moment ago; another socket may take it.</summary>
+        private static string PuertoLibre()
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            string puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            libre.Stop();
+            return puerto;
+        }
+
+        /// <summary>Whether e, or an exception inside it, says the port is already in use.</summary>
+        private static bool EnUso(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is AddressAlreadyInUseException)
+                    return true;
+                SocketException socket = e as SocketException;
+                if (socket != null && socket.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+            }
+            return false;
+        }
     }
 }
